The "number of vertices" option of the HME tool works on one polyline at a time. The user has to pick a polyline, type a target and confirm, then start the whole command again for the next one. The spacing and reduction options already work on a selection of polylines.

The vertex-count option should work the same way. The user selects several polylines, enters one target count, and every selected polyline with more coordinates than that is simplified. A single summary appears at the end, so bulk simplification no longer takes one full command per polyline.

Today aeNumberOfVertices runs a loop around getUserEntity until the user picks an exact vdPolyline. A cancel, an empty pick or a missing point leaves the method. It then copies the picked polyline's vertices into coordinates, appending the first vertex again when the polyline is closed. It passes that count to AGE_PROMPT as the offered value and parses the reply as an integer. When the reply is below the count and AGE_SIMPLIFY_TONUM really returns fewer coordinates, it draws the replacement with addPolyline. It then copies the pen color, moves the classification with setObjectClassification(line, pr, true), marks the original deleted, rewrites the classification file if it exists, and shows the before and after counts. All of it is built around one figure, so there is no way to apply a target to many polylines in one go.

The other two selection-based editors, vertices_reduction and spacing_control, already start from cmdSelection with the "@GOFARM_string3" prompt and loop over the result. The cleanest way to give the vertex-count option the same reach is to follow that pattern rather than wrap the single pick in an outer loop. A repeated pick loop would still prompt for the target once per polyline, which is exactly the chore I want to remove. It would also need a new way to say "I am done picking", which cmdSelection already provides. cmdSelection probably also honours an existing grip selection, as it does for the other two options.

The target is asked once, so I need a single value to offer in AGE_PROMPT. With one polyline the natural choice is its own count, as now. With several, I offer the largest count in the selection. For a single selected polyline this gives the same offered value as today, and for a mixed selection it is the smallest value that would not make any polyline eligible. This means I have to read every polyline's coordinates before the prompt. I keep the polylines and their coordinate lists in two parallel lists and reuse the lists after the prompt instead of reading the vertices twice.

The rules per polyline stay exactly what they are for the single pick. Only exact vdPolyline types are considered, because the old loop rejected anything whose type name differed. The same string comparison used in spacing_control does that here, and other figures in the selection are skipped silently, as vertices_reduction does. A polyline is only sent to AGE_SIMPLIFY_TONUM when the target is below its own coordinate count. It is only replaced when the engine returns fewer coordinates than it had. The replacement keeps flag 1 for closed sources and 0 otherwise, gets the source's pen color, and receives the classification with the same true argument. The source is then marked deleted.

Because the coordinate list now has to be built in a loop, the copying is a natural candidate for a small helper. The same copying sits, written three slightly different ways, in vertices_reduction and spacing_control. vertices_reduction appends the closing vertex as a new Coordinate, while spacing_control reads through the [0] and [1] indexers and appends areas[0]. All three produce the same X and Y values. I want the vertex-count tool to count and simplify exactly the list the other HME tools hand to the engine, so I put the copying into one private method and call it from all three places. The method appends a fresh Coordinate for the closing vertex, as vertices_reduction already does. The values passed to AGE_MINIMIZE_VERTICES and AGE_CONTROL_SPACES stay the same. The comments that explain the closing vertex stay next to the call sites, since they describe why each tool wants the closed ring.

The helper keeps the existing edge behaviour. A closed polyline with no vertices still fails on reading vertex 0, as areas[0] failed before, and hmeButton_Click's catch shows that exception as it does now. I deliberately add no guard there, because it would change what callers see for a case the task does not touch.

The side effects that happen once per command move out of the loop. The classification file is rewritten once after all replacements, and only when it already exists and at least one polyline was replaced. Before, it was rewritten once per successful run, which for a single polyline is the same thing. The wait cursor is set around the simplification loop and reset to the default afterwards, as vertices_reduction does. The final message reuses "@0217_$004" and "@0217_$005" with the "Finished" title, but the numbers become sums over the replaced polylines. For one replaced polyline the sums are exactly its own before and after counts, so the message text is unchanged in that case.

No replacement means no message. Today nothing is shown when the target is not below the count or the engine returns no fewer coordinates. I keep that by leaving the method when the changed counter is zero. A selection holding no polylines at all also leaves quietly after the selection step, before any prompt. That matches vertices_reduction and is friendlier than asking for a target that would apply to nothing.

Take a selection with a closed square of 4 vertices and an open polyline of 12 vertices. Today the user gets one pick. Picking the square offers 5 in the prompt, and a target of 6 does nothing because 6 is not below 5. Picking the open line offers 12, and a target of 6 replaces it if the engine returns fewer than 12. The message then shows 12 and whatever count came back, and the user must rerun the command for every other polyline. With the new lines, the prompt offers 12, the larger of 5 and 12. With a target of 6 the square is skipped, because 6 is not below 5, and the open line is simplified. The message shows 12 and the returned count, the same as the single pick would have shown.

Entering 4 for the same pair makes both eligible. The square's 5 coordinates go to the engine and, if fewer come back, it is replaced by a closed polyline with flag 1. The open line is handled as before. The summary then reads 17 before, the sum of 5 and 12, and the sum of both returned counts after. Entering an empty string or non-integer text still ends the command without touching anything, as today.

The caller needs a comment. In hmeButton_Click, case 4 still just calls aeNumberOfVertices, but a reader of the switch should know that this option now asks for a selection and a single target. The summary comment on aeNumberOfVertices itself also has to stop saying "pick one polyline". Nothing else reaches the method: it is private and only the HME switch calls it. The command line, the key shortcuts and the toolbar all go through hmeButton_Click, so no other entry point changes. vertices_reduction and spacing_control keep their behaviour, including vertices_reduction always adding its replacement with flag 0. Changing that would be a separate decision.

A test should pin down several things. A mixed selection of figures only touches exact polylines. A polyline whose count is not above the target keeps its original entity undeleted. A closed source produces a closed replacement. The offered prompt value is the largest count. The classification file is written once per command and only when something changed. The reported numbers are sums over the replaced polylines only. A second test with the same single polyline that the old pick flow used should show identical coordinates, flag, pen color and message numbers, which guards the shared coordinate helper for spacing_control and vertices_reduction as well.

@@ -326,6 +326,8 @@
                         hme_distances();
                         break;
                     case 4:
+                        // Asks for a selection and one target count, applied to every selected
+                        // polyline.
                         aeNumberOfVertices();
                         break;
 
@@ -345,77 +347,81 @@
 
 
         /// <summary>
-        /// Lets the user pick one polyline and rebuilds it with at most a chosen number of
-        /// coordinates.
+        /// Lets the user select polylines and rebuilds each of them with at most a chosen number
+        /// of coordinates. The target is asked once and applied to every selected polyline.
         /// </summary>
         private void aeNumberOfVertices()
         {
-            vdFigure ent = null;
-            // Keeps prompting until a polyline is picked. Other figure types restart the loop,
-            // while a cancel, an empty pick or a missing point leaves the method.
-            while (ent == null)
-            {
-                doc.Prompt(AGK_Translation_Loader.I18n.TXT("@0217_$001").Substring(1));
-                doc.ToolTipText = AGK_Translation_Loader.I18n.TXT("@0217_$001").Substring(1);
-                StatusCode status1 = doc.ActionUtility.getUserEntity(out ent, out gPoint g);
-                doc.Prompt(AGK_Translation_Loader.I18n.TXT("@GOFARM_string23"));
-                doc.ToolTipText = "";
-                if (status1 == StatusCode.UserCanceled || ent == null || g == null) return;
-                if (ent.GetType().ToString() != "VectorDraw.Professional.vdFigures.vdPolyline")
-                {
-                    ent = null; continue;
-                }
-                break;
-            }
-            vdPolyline line = ent as vdPolyline;
-            if (line != null)
-            {
-                List<Coordinate> areas = new List<Coordinate>();
-                for (int i = 0; i < line.VertexList.Count; i++) areas.Add(new NetTopologySuite.Geometries.Coordinate(line.VertexList[i].x, line.VertexList[i].y));
-                // The closing coordinate counts toward areas.Count, so a closed square reports 5
+            vdSelection sel1 = cmdSelection(AGK_Translation_Loader.I18n.TXT("@GOFARM_string3").Substring(1), "USER");
+            if (sel1 == null || sel1.Count < 1) return;
+
+            // Only exact vdPolyline objects are simplified; other selected figures are skipped
+            // without a message. Their coordinates are read once, before the prompt.
+            List<vdPolyline> lines = new List<vdPolyline>();
+            List<List<Coordinate>> sources = new List<List<Coordinate>>();
+            int largest = 0;
+            for (int i = 0; i < sel1.Count; i++)
+            {
+                if (sel1[i].GetType().ToString() != "VectorDraw.Professional.vdFigures.vdPolyline") continue;
+                vdPolyline line = sel1[i] as vdPolyline;
+                if (line == null) continue;
+                // The closing coordinate counts toward the total, so a closed square reports 5
                 // coordinates, not 4.
-                if (line.Flag == VdConstPlineFlag.Closed) areas.Add(areas[0]);
-                VectorDraw.Professional.vdPrimaries.vdLayer layer = line.Layer;
-
-                string messageretorno = AGK_Translation_Loader.I18n.TXT("@0217_$002").Substring(1).Replace(":", "");
-                string messagebox = AGK_Translation_Loader.I18n.TXT("@0217_$003");
-                // The current coordinate count is passed to the prompt along with the message
-                // texts.
-                string vlrstr = AGE.AGENGINE.AGE_PROMPT("N", messageretorno, messagebox, 0, 1, 1e8, areas.Count, false);
-
-                // An empty reply or text that is not an integer ends the method without changes.
-                if (vlrstr == "") return;
-                bool check = int.TryParse(vlrstr, out int vln);
-
-
-                if (!check) return;
-
-                // Only a target below the current count is applied. For a closed square with 5
-                // coordinates, entering 5 or more does nothing.
-                if (vln < areas.Count)
-                {
-                    List<Coordinate> areasClass = AGE.AGENGINE.AGE_SIMPLIFY_TONUM(areas, vln);
-                    // The drawing is replaced only when the engine really returned fewer
-                    // coordinates, so an unchanged result leaves the original in place.
-                    if (areasClass.Count < areas.Count)
-                    {
-                        int flg = 0;
-                        // Flag 1 keeps a closed polyline closed in its replacement.
-                        if (line.Flag == VdConstPlineFlag.Closed) flg = 1;
-                        vdPolyline pr = addPolyline(areasClass, layer, flg);
-                        pr.PenColor = line.PenColor;
-                        setObjectClassification(line, pr, true);
-                        line.Deleted = true; //apaga o desenho original
-
-                        // The classification file is rewritten only if it already exists on disk.
-                        if (File.Exists(AGE.AGENGINE.AGE_CLA_FILENAME)) AGE.AGENGINE.AGE_WRITE_CLASSIFICATION();
-
-                        // Reports the coordinate count before and after the simplification.
-                        MessageBox.Show(AGK_Translation_Loader.I18n.TXT("@0217_$004") + areas.Count.ToString("0") + AGK_Translation_Loader.I18n.TXT("@0217_$005") + areasClass.Count.ToString("0"), "Finished", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                }
-            }
-
+                List<Coordinate> areas = hmePolylineCoordinates(line);
+                lines.Add(line);
+                sources.Add(areas);
+                if (areas.Count > largest) largest = areas.Count;
+            }
+            if (lines.Count == 0) return;
+
+            string messageretorno = AGK_Translation_Loader.I18n.TXT("@0217_$002").Substring(1).Replace(":", "");
+            string messagebox = AGK_Translation_Loader.I18n.TXT("@0217_$003");
+            // The largest coordinate count in the selection is passed to the prompt along with
+            // the message texts, so a single polyline is offered its own count.
+            string vlrstr = AGE.AGENGINE.AGE_PROMPT("N", messageretorno, messagebox, 0, 1, 1e8, largest, false);
+
+            // An empty reply or text that is not an integer ends the method without changes.
+            if (vlrstr == "") return;
+            bool check = int.TryParse(vlrstr, out int vln);
+            if (!check) return;
+
+            Cursor.Current = Cursors.WaitCursor;
+            int changed = 0;
+            int totalBefore = 0;
+            int totalAfter = 0;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                vdPolyline line = lines[i];
+                List<Coordinate> areas = sources[i];
+                // Only a target below the polyline's own count is applied. For a closed square
+                // with 5 coordinates, entering 5 or more leaves it unchanged.
+                if (vln >= areas.Count) continue;
+                List<Coordinate> areasClass = AGE.AGENGINE.AGE_SIMPLIFY_TONUM(areas, vln);
+                // The drawing is replaced only when the engine really returned fewer
+                // coordinates, so an unchanged result leaves the original in place.
+                if (areasClass.Count >= areas.Count) continue;
+
+                int flg = 0;
+                // Flag 1 keeps a closed polyline closed in its replacement.
+                if (line.Flag == VdConstPlineFlag.Closed) flg = 1;
+                vdPolyline pr = addPolyline(areasClass, line.Layer, flg);
+                pr.PenColor = line.PenColor;
+                setObjectClassification(line, pr, true);
+                line.Deleted = true; //apaga o desenho original
+
+                changed++;
+                totalBefore += areas.Count;
+                totalAfter += areasClass.Count;
+            }
+            Cursor.Current = Cursors.Default;
+            if (changed == 0) return;
+
+            // The classification file is rewritten once, and only if it already exists on disk.
+            if (File.Exists(AGE.AGENGINE.AGE_CLA_FILENAME)) AGE.AGENGINE.AGE_WRITE_CLASSIFICATION();
+
+            // Reports the coordinate count before and after the simplification, summed over the
+            // polylines that were replaced.
+            MessageBox.Show(AGK_Translation_Loader.I18n.TXT("@0217_$004") + totalBefore.ToString("0") + AGK_Translation_Loader.I18n.TXT("@0217_$005") + totalAfter.ToString("0"), "Finished", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
 
@@ -506,11 +512,9 @@
                 vdPolyline pg = sel1[i] as vdPolyline;
                 if (pg != null)
                 {
-                    List<Coordinate> areas = new List<Coordinate>();
+                    // A closed polyline has its first vertex appended, as in the other editors.
+                    List<Coordinate> areas = hmePolylineCoordinates(pg);
                     List<Coordinate> areasClass;
-                    for (int x = 0; x < pg.VertexList.Count; x++) areas.Add(new Coordinate(pg.VertexList[x].x, pg.VertexList[x].y));
-                    // A closed polyline has its first vertex appended, as in the other editors.
-                    if (pg.Flag == VdConstPlineFlag.Closed) areas.Add(new Coordinate(pg.VertexList[0].x, pg.VertexList[0].y));
                     //simplificação
                     areasClass = AGE.AGENGINE.AGE_MINIMIZE_VERTICES(areas);
                     // The replacement is always added with flag 0, whatever the source polyline's
@@ -598,15 +602,10 @@
                     VectorDraw.Professional.vdPrimaries.vdLayer layer = pr2.Layer;
 
 
-                    List<Coordinate> areas = new List<Coordinate>();
-                    List<Coordinate> areasClass;
-
-                    for (int x = 0; x < pr2.VertexList.Count; x++)
-                        areas.Add(new Coordinate() { X = pr2.VertexList[x][0], Y = pr2.VertexList[x][1] });
-
                     // Closing the ring before the call lets the engine also space the last segment
                     // back to the start.
-                    if (pr2.Flag == VdConstPlineFlag.Closed) areas.Add(areas[0]);
+                    List<Coordinate> areas = hmePolylineCoordinates(pr2);
+                    List<Coordinate> areasClass;
 
                     //Controle de espaçamento
                     areasClass = AGE.AGENGINE.AGE_CONTROL_SPACES(areas, espMin, espMax);
@@ -632,6 +631,18 @@
             // Regenerates once after all polylines have been processed.
             doc.CommandAction.RegenAll();
             Cursor.Current = Cursors.WaitCursor;
+        }
+
+        /// <summary>
+        /// Copies a polyline's vertices into coordinates for the AGE routines. A closed polyline
+        /// gets its first vertex repeated at the end, so a closed square gives 5 coordinates.
+        /// </summary>
+        private List<Coordinate> hmePolylineCoordinates(vdPolyline line)
+        {
+            List<Coordinate> areas = new List<Coordinate>();
+            for (int x = 0; x < line.VertexList.Count; x++) areas.Add(new Coordinate(line.VertexList[x].x, line.VertexList[x].y));
+            if (line.Flag == VdConstPlineFlag.Closed) areas.Add(new Coordinate(line.VertexList[0].x, line.VertexList[0].y));
+            return areas;
         }
         #endregion
         #region " INICIALIZA COMANDO REC"
